Starting a new search disturbs the one on screen before the new one has anything to show. The earlier search stops taking device answers at once, so if the new one never finishes, its devices can stay stuck as being asked. A search interrupted while it waits for presence leaves the form half on the new search and half on the old. An empty query does not stop a search still being prepared, and an overtaken "load more" can stay shown as loading. The earlier search should remain whole and live until the new one replaces it in one step.

RunSearch treats the start of a search and its arrival on screen as one moment, and they are not. It cancels and disposes `_buscaEmVoo` as its first act, before the local query has run. From then on the search whose results the user is still looking at is dead, because PerguntarAoAparelhoAsync most likely drops any answer whose source is cancelled. If the new search goes on to replace everything, nobody notices. If it ends early, which is probably what a failed local query does, the old list stays with devices marked as being asked and nothing left to settle them.

The second weakness sits further down. The comment above the last-search fields promises that a superseded search never leaves them half-updated, because they are replaced after the local await. Yet there is another await later on: when `_semaforo` or `_visualHabilitado` is null and there are remote devices, the method polls presence, and only after that does it reach `_ultimosEstados.Clear()`. The filter and the catalog hits already belong to the new search at that point, while the device states still belong to the previous one.

Take a concrete case. The results for "nota" are on screen, with answers from one device in `_ultimosEstados`, and the user searches for "foto" while `_semaforo` is null. Under the present lines `_filtroDaBusca` and `_ultimosDoCatalogo` are set for "foto", then the poll is awaited, and any redraw in that window pairs them with the device answers for "nota". If yet another search cancels "foto" during the poll, the method returns and leaves that mixture behind. Under the new lines the poll comes first, so the same interruption returns with every field still describing "nota".

I want two states instead of one: a search being prepared, and the search that owns the screen. `_buscaEmVoo` keeps the second meaning, and a new field, `_buscaEmPreparo`, holds the first. A new search gives up only an earlier one still in preparation. Once the local query and any presence poll are behind it, it cancels and disposes the old `_buscaEmVoo`, takes its place, and replaces the fields with no await before the questions go out. A search is then either wholly on screen or not there at all.

A smaller remedy would be to clear `_ultimosEstados` before the poll. That removes the mixture of two queries, but it swaps it for devices with no state at all if the search is interrupted there, and it does nothing for the early cancellation. Copying the fields and restoring them on failure is worse, because every new field would have to be remembered in both directions. Moving the await ahead of the replacement makes the existing comment's promise true without extra bookkeeping.

The empty query needs the same distinction. Today that branch clears the visual section and returns without touching `_buscaEmVoo`, so a search for "foto" still waiting on its local query comes back after the user has emptied the box and puts its results up. Cancelling `_buscaEmVoo` there would be too blunt, since the displayed search may still be collecting answers. Giving up only `_buscaEmPreparo` stops "foto" and leaves the displayed search receiving them.

Paging has to follow suit. CarregarMaisLocaisAsync clears `_carregandoLocais` before it looks at `consultaEm`, so a late page from an old search can lower the flag while a page of the new search is loading. I check ownership first. If the search number still matches but the outcome is no longer `Vigente`, a newer local query has overtaken the page. Until now that returned without a redraw, leaving the loading state drawn. Since the newer search may be given up, I redraw there and keep the scroll position.

I also drop the early `_manterRolagem = false`. During preparation the list belongs to the earlier search, and so does its scroll preference; the assignment at the takeover still resets it for the new results. The consequence to accept is that the earlier search can redraw itself while the new one prepares. That is consistent data, though I still have to check that such a redraw does not hide a searching indicator.

Disposing a source in preparation is safe for the check after the await, because `IsCancellationRequested` can be read on a disposed source. What remains to be checked is whether other parts of the form cancel `_buscaEmVoo` expecting to stop a search that has only just begun. On closing, the `IsDisposed` and `Disposing` checks already end a preparing search after the poll.

A test should hold the presence poll open with one search displayed, start a second, and assert that filter, catalog hits and device states all still belong to the first. It should then interrupt the second and confirm that a late answer for the first is accepted. Two further cases matter: an empty query during preparation must let nothing new appear, and a page overtaken by a newer local query must end with the loading state cleared, while a page from a replaced search must leave the flag alone.

@@ -3,8 +3,9 @@
  * semaphore bookkeeping, and device-strip refreshes. It also runs searches on this computer and on
  * the selected remote devices, pages local results with a cursor, and coordinates the visual
  * (image) search, which may have to wait for presence before a device is asked. A search runs in a
- * fixed order: the local query comes first, then the last-search fields are replaced, then a
- * decision is made for each device, the visual wait is opened, the results are redrawn, and
+ * fixed order: the local query comes first, then presence is polled if it is still unknown. Only
+ * then does the search take over the screen: the last-search fields are replaced, a decision is
+ * made for each device, the visual wait is opened, the results are redrawn, and
  * finally the devices that are not pending are asked concurrently. Pending devices are asked
  * later, from ResolverPendenciasVisuais, once a tick brings new presence. Responses are kept or
  * dropped by comparing the shared cancellation source, the _consultaEm search number and the
@@ -257,9 +258,18 @@
         RemontarUltimaBusca();
         var desfecho = await _consultaLocal.Pedir(ct =>
             _service.BuscarLote(consulta, filtro, cursor, ct));
+        // Once another search is on screen, the loading flag belongs to it and stays untouched.
+        if (IsDisposed || Disposing || consultaEm != _consultaEm)
+            return;
         _carregandoLocais = false;
-        if (!desfecho.Vigente || IsDisposed || Disposing || consultaEm != _consultaEm)
-            return;
+        if (!desfecho.Vigente)
+        {
+            // A newer local query overtook this page, but its search may never reach the screen,
+            // so the loading state is redrawn away now.
+            _manterRolagem = true;
+            RemontarUltimaBusca();
+            return;
+        }
         // Keeps the scroll position so the appended page does not jump the list back to the top.
         _manterRolagem = true;
         if (desfecho.Erro is { } erroLocal)
@@ -281,13 +291,31 @@
         RemontarUltimaBusca();
     }
 
+    /// <summary>
+    /// A busca que ainda não chegou à tela; a que está na tela é
+    /// <c>_buscaEmVoo</c>.
+    /// </summary>
+    private CancellationTokenSource? _buscaEmPreparo;
+
+    /// <summary>
+    /// Desiste da busca em preparo, se houver. A que está na tela segue
+    /// recebendo respostas.
+    /// </summary>
+    private void DesistirDaBuscaEmPreparo()
+    {
+        _buscaEmPreparo?.Cancel();
+        _buscaEmPreparo?.Dispose();
+        _buscaEmPreparo = null;
+    }
+
     private async void RunSearch()
     {
         // With an empty query the visual section and its wait are cleared and a prompt is shown;
-        // no search is started.
+        // no search is started, and one still being prepared is given up.
         var query = _busca.Consulta.Trim();
         if (query.Length == 0)
         {
+            DesistirDaBuscaEmPreparo();
             if (_visual?.SecaoVisivel == true)
             {
                 _visual.Limpar();
@@ -299,13 +327,11 @@
             return;
         }
 
-        // The previous search's cancellation source is cancelled and disposed. Earlier awaits
-        // check their own captured source, so their late results are ignored.
-        _buscaEmVoo?.Cancel();
-        _buscaEmVoo?.Dispose();
-        _manterRolagem = false;
+        // Only a search still being prepared is given up here. The one on screen keeps its source,
+        // and with it its late answers, until this search takes its place below.
+        DesistirDaBuscaEmPreparo();
         var estaBusca = new CancellationTokenSource();
-        _buscaEmVoo = estaBusca;
+        _buscaEmPreparo = estaBusca;
         // Searches here when the account has no id, or when this computer's own id is among the
         // selected devices.
         var buscaAqui = _conta?.ValvotraId is not { } minhaConta
@@ -331,12 +357,26 @@
             cursorLocal = desfecho.Valor?.Proximo;
         }
 
-        // The last-search fields are replaced only after the local await, so a superseded search
-        // never leaves them half-updated.
+        var remotos = AparelhosMarcadosRemotos();
+        // Ainda sem semáforo ou visual lidos, a presença é pedida agora — só
+        // em busca remota.
+        if (remotos.Count > 0 && (_semaforo is null || _visualHabilitado is null))
+        {
+            // One immediate poll; cancellation and disposal are checked again after it.
+            await AtualizarPresencaAgoraAsync();
+            if (estaBusca.IsCancellationRequested || IsDisposed || Disposing) return;
+        }
+
+        // The search takes over the screen here. Nothing is awaited from this point until the
+        // devices are asked, so a superseded search never leaves the fields half-updated. Earlier
+        // questions check their own captured source, so their late answers are ignored from now on.
+        _buscaEmVoo?.Cancel();
+        _buscaEmVoo?.Dispose();
+        _buscaEmVoo = estaBusca;
+        _buscaEmPreparo = null;
         _filtroDaBusca = filtro;
         _manterRolagem = false;
         _miniaturasRemotas?.NovaPesquisa();
-        var remotos = AparelhosMarcadosRemotos();
         // When remote use is denied, no catalog query is made and the catalog hits are empty.
         _ultimosDoCatalogo = UsoRemotoNegado
             ? new Dictionary<Guid, IReadOnlyList<AcertoDoCatalogo>>()
@@ -360,14 +400,6 @@
         // A decisão de cada aparelho sai de uma porta só, pura.
         var visualPorDestino = new Dictionary<Guid, bool>();
         var decisoes = new List<(Guid destino, DecisaoVisual decisao)>();
-        // Ainda sem semáforo ou visual lidos, a presença é pedida agora — só
-        // em busca remota.
-        if (remotos.Count > 0 && (_semaforo is null || _visualHabilitado is null))
-        {
-            // One immediate poll; cancellation and disposal are checked again after it.
-            await AtualizarPresencaAgoraAsync();
-            if (estaBusca.IsCancellationRequested || IsDisposed || Disposing) return;
-        }
         // Each remote device ends up in exactly one state: the plan state, offline, or asking with
         // a visual decision.
         _ultimosEstados.Clear();
